A rule model can only be wrapped in a CreditsTransactionsRuleModelValueNode one at a time, so code holding several rules must write its own wrapping loop and handle missing rules itself. Let callers turn a whole sequence of rule models into nodes in one call. Keep the order and give one node per entry, with an empty rule for a null entry. Reject a null sequence.

The constructor of CreditsTransactionsRuleModelValueNode takes a single CreditsTransactionsRuleModel and passes it unchanged to base(value). That suits one rule, but credit rules are also handled in lists. The adapter code builds a node per model, adds it to a list with AddChildNode, and in one place first replaces a null model with a new CreditsTransactionsRuleModel. Any new code that starts from several rules has to repeat both the loop and that decision about null.

I want the operation on the value node class, because wrapping a rule model is already that class's job. A constructor on the collection value node that fills itself is the obvious alternative. It would tie the feature to how that node attaches children and tracks changes, which the base classes decide, and that would still have to be checked. A static CreateNodes method needs only the existing constructor, and the caller stays free to attach the nodes wherever they belong.

Take a sequence of three entries: rule A, null, rule B. Today the caller loops and calls the constructor three times, and the second call hands null straight to base(value) unless the caller substitutes something first. With CreateNodes the result is a list of three nodes: one constructed with A, one with a fresh empty CreditsTransactionsRuleModel, and one with B, in that order. I keep a node for the null entry instead of skipping it, because skipping would shift B from index 2 to index 1 and break any matching by position. An empty rule also agrees with what the adapter already does for a missing model. An empty sequence gives an empty list, while a null sequence throws ArgumentNullException, since a missing sequence is more likely a caller's mistake than a request for no nodes.

I return a filled List rather than an iterator built with yield. With an iterator the null check would only run at the first enumeration, far from the faulty call. Enumerating the result twice would also create two separate sets of nodes, so a change made through one set of nodes might not show in the other. The models themselves are not copied: each non-null model goes to the constructor as the same instance, just as in a direct call.

The method needs System.Collections.Generic, which has to be imported. The comment at the top of the file says that none of the classes adds members beyond pass-through constructors, and that stops being true, so it has to mention the factory. The existing constructor keeps its signature and behaviour, so present callers are unaffected. A test should pin down the node count and order for A, null, B, check that two null entries get separate empty models, and cover the empty sequence and the exception for a null one.

@@ -1,10 +1,12 @@
 /*
  * Declares the concrete credits transaction rule model and its companion validator, value node,
  * collection and collection value node. Each one subclasses the matching base whose name ends in
- * Generated. None adds members beyond pass-through constructors, so the value nodes, dirty
- * tracking, cloning and required-field checks all come from the bases.
+ * Generated. The only members added here are pass-through constructors and, on the value node, a
+ * factory that wraps a sequence of rule models. The value nodes, dirty tracking, cloning and
+ * required-field checks all come from the bases.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcBase.Common.Models;
@@ -60,6 +62,26 @@
 		/// This overload wraps a given rule model, passing it unchanged to base(value).
 		/// </summary>
 		public CreditsTransactionsRuleModelValueNode(CreditsTransactionsRuleModel value) : base(value) {}
+
+		/// <summary>
+		/// Wraps every rule model of a sequence in a node of its own, in the order given. A null entry
+		/// gets a node around an empty rule model, so the result always has one node per entry.
+		/// </summary>
+		/// <param name="models">The rule models to wrap. The sequence itself must not be null.</param>
+		/// <returns>A new list with the created nodes, empty when the sequence is empty.</returns>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		public static List<CreditsTransactionsRuleModelValueNode> CreateNodes(IEnumerable<CreditsTransactionsRuleModel> models)
+		{
+			if (models == null) throw new ArgumentNullException("models");
+
+			List<CreditsTransactionsRuleModelValueNode> nodes = new List<CreditsTransactionsRuleModelValueNode>();
+			foreach (CreditsTransactionsRuleModel model in models)
+			{
+				// Each null entry gets its own empty model, so no two nodes share one.
+				nodes.Add(new CreditsTransactionsRuleModelValueNode(model ?? new CreditsTransactionsRuleModel()));
+			}
+			return nodes;
+		}
 	} // class CreditsTransactionsRuleModelValueNode
 	#endregion Business class CreditsTransactionsRuleModelValueNode
 	// ==========================================================
